The tipoOrganizacao endpoint always reads a class as a regular-education class, using the regular extra-data service and the regular Turma's year. For professional classes it therefore uses the wrong configuration and academic year. The organisation type it returns can then disagree with the periods that periodosPrincipais returns for the same class. Callers need a way to get the organisation type for a professional class, and the existing route must keep working unchanged.

GetTipologiaTurma builds a plain DadosExtraTurmaService and always loads InovarDal.DALENSINOBASICO.Turma to get AnoLectivo. The endpoint has no teaching type, so nothing else is possible. GetPeriodosPrincipais, by contrast, takes tipoEnsino and for Profissional switches to the IINovaProfissional service and to InovarProfissionalDAL.DAL.Turma. Take a professional class id 42 whose professional year is 2022, in a school with AnoInicialSemestres 2021, that has a saved organisation. periodosPrincipais with tipoEnsino Profissional returns the configured semesters. tipoOrganizacao/42, however, looks up regular Turma 42 and the regular service's config, which are probably some other class or nothing at all. It then most likely answers Anual, or the Tipo of an unrelated organisation.

The tipoOrganizacao route is something clients already call with only turmaId, so I leave it as it is. I add a second route, "api/turmas/config/tipoOrganizacao/{turmaId:int}/{tipoEnsino:int}", which mirrors how periodosPrincipais receives the teaching type. The old route passes TiposEnsino.Regular. I considered changing the existing route's shape, but that would break current callers.

Inside the method, the Profissional case uses DadosExtraTurmaFactory with IINovaProfissional, exactly as GetPeriodosPrincipais does. It reads the year from the professional Turma. Every other type keeps the current path: the directly constructed DadosExtraTurmaService and the regular Turma. Regular calls, including all calls through the old route, therefore behave exactly as today, in the same order of reads. This differs slightly from GetPeriodosPrincipais, which leaves the year at 0 for unknown types. I keep the existing regular fallback here so that the old endpoint's answers do not change. The doc comment's sentence about reading the regular Turma whatever the type becomes false, so I rewrite it.

A test should pin down that tipoOrganizacao/{id} and tipoOrganizacao/{id}/{Regular value} give identical results. It should also check that for a professional class with a saved organisation and a year at or after AnoInicialSemestres, the new route returns that organisation's Tipo rather than Anual.

@@ -33,8 +33,15 @@
         {
             Get["api/turmas/config/tipoOrganizacao/{turmaId:int}"] = p =>
             {
-                var result = GetTipologiaTurma((int)p.turmaId);
+                var result = GetTipologiaTurma((int)p.turmaId, TiposEnsino.Regular);
                 // The enum is cast to int so the client receives its numeric value, not its name.
+                return Response.AsJson((int)result);
+            };
+
+            Get["api/turmas/config/tipoOrganizacao/{turmaId:int}/{tipoEnsino:int}"] = p =>
+            {
+                // tipoEnsino arrives as the integer value of TiposEnsino, as in periodosPrincipais.
+                var result = GetTipologiaTurma((int)p.turmaId, (TiposEnsino)p.tipoEnsino);
                 return Response.AsJson((int)result);
             };
 
@@ -50,15 +57,26 @@
         /// <summary>
         /// Returns Anual when school 1 doesn't use semesters, when the class year precedes
         /// AnoInicialSemestres, or when no organisation is saved for the class; otherwise it
-        /// returns the stored organisation's Tipo. The regular-education Turma is read whatever the
-        /// teaching type.
+        /// returns the stored organisation's Tipo. Profissional classes are read through the
+        /// professional app's service and Turma; every other teaching type uses the regular ones.
         /// </summary>
-        TipoOrganizacao GetTipologiaTurma(int turmaId)
-        {
-            InovarServices.IDadosExtraTurmaService service = new InovarServices.DadosExtraTurmaService();
-            var config = service.Get<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(turmaId);
-
-            int turmaAnoLetivo = new InovarDal.DALENSINOBASICO.Turma(turmaId).AnoLectivo;
+        TipoOrganizacao GetTipologiaTurma(int turmaId, TiposEnsino tipoEnsino)
+        {
+            InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres config;
+            int turmaAnoLetivo;
+
+            if (tipoEnsino == TiposEnsino.Profissional)
+            {
+                var profissionalService = InovarServices.DadosExtraTurmaFactory.GetService(InovarMais.Core.Shared.AppItem.IINovaProfissional);
+                config = profissionalService.Get<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(turmaId);
+                turmaAnoLetivo = new InovarProfissionalDAL.DAL.Turma(turmaId).AnoLectivo;
+            }
+            else
+            {
+                InovarServices.IDadosExtraTurmaService service = new InovarServices.DadosExtraTurmaService();
+                config = service.Get<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(turmaId);
+                turmaAnoLetivo = new InovarDal.DALENSINOBASICO.Turma(turmaId).AnoLectivo;
+            }
             var escola = new InovarDal.DALIDENT.Escola(1);
 
             if (!escola.UsaSemestres || (escola.UsaSemestres && turmaAnoLetivo < escola.AnoInicialSemestres))
